When one of the tools the test helpers depend on fails, nobody is told. If espeak-ng or sox is missing or breaks, the speech helper still hands back the path of a WAV file that was never written, and the test fails much later with an unrelated-looking error. The same happens if the fake xdg-open cannot be made executable, or if pkill itself errors. In that last case it looks the same as "no instance was running". Setup failures should stop the test at once, naming the command, its exit code and its error output. Callers that run the program itself should see no change.

Today every external command in this helper goes through `Run`, and `Run` only reports back. It starts the process with standard input and standard output redirected, collects the output lines, waits up to 120000 ms and kills the process if it is still running. It then sleeps 200 ms and returns the exit code with the output. Standard error is not redirected, so whatever a tool complains about goes straight to the runner's console, separated from the test that caused it. The exit code is returned, but none of the setup code in this file looks at it.

That is fine for `RunProgram`. Tests that run the program want its exit code and output and judge them themselves. It is not fine for the commands that prepare the environment. Those have to succeed, or every test after them is built on nothing.

The clearest case is `MakeSpeechWav`. It runs `sh -c "espeak-ng ... | sox -t wav - -r 44100 <wav>"` and returns the wav path whatever happened. The status of a pipeline in sh is the status of its last command, which is sox. If espeak-ng is not installed, sh prints a not-found message, sox reads an empty stream and fails, and `Run` returns a nonzero code that is thrown away. The caller in the library tests then passes a path to a file that does not exist to the transcription code, so the failure shows up as a missing file or an empty transcript. The real cause is one console line, far from the test.

The static constructor has the same weakness on a smaller scale. If `chmod +x` on the fake xdg-open fails, the script stays non-executable. Tests that check `Opened` then find an empty log and blame the program under test.

`KillProgram` has a different problem. pkill exits with 0 when it signalled something, 1 when nothing matched, and higher codes for bad usage or internal errors. The present `exitCode == 0` turns both "nothing was running" and "pkill could not do its job" into false. A test that expects false as proof that the program already exited would pass for the wrong reason.

I want the setup commands to fail loudly, but I do not want the existing `Run` to change. Its tuple `(exitCode, output)` is what `RunProgram` returns, and its standard error going to the console is behaviour people may rely on when reading a failed run. So I move the process handling into one private core. That core can optionally redirect standard error and reports whether the process timed out. `Run` calls it without capturing errors and returns the same two values as before. A new public `RunChecked` captures standard error and throws `InvalidOperationException` when the process timed out or exited nonzero. The message holds the file, the arguments, the exit code or the timeout, and the collected error text. On success it returns the output, so it can stand wherever a setup command's output is needed.

I considered letting `Run` take a flag, or having it throw on nonzero exit. A flag on a public method that callers already use with positional arguments is awkward. Throwing from `Run` would break every test that deliberately runs the program to a failing exit code. A separate method whose name says the command must succeed keeps both uses readable. Exceptions are already how a failing test helper would be expected to surface, and xUnit shows the message in the failing test's output. If the static constructor throws, the tests see a `TypeInitializationException` wrapping the chmod failure, which at least names the real cause.

There is one robustness point in the shared core. After `process.Kill()` the present code reads `process.ExitCode` after only the fixed sleep. Kill does not wait for the process to end, and reading the exit code of a process that has not exited throws. In the core I follow the kill with a bounded `WaitForExit(5000)`. I do not use the unbounded overload, because the doc comment warns that what the process starts may keep its output open, and the parameterless wait would also wait for those streams. The 120000 ms limit becomes a named constant so the timeout message can quote it in seconds, 120.

Where it is used: the static constructor runs chmod through `RunChecked`, and `MakeSpeechWav` runs its pipeline through it. An exit code of 0 from sox does not fully prove there is speech in the file, so after the pipeline I also check that the wav exists and is longer than a bare 44-byte WAV header. If not, it throws, naming the text and the path. `KillProgram` keeps its bool result for 0 and 1. It runs pkill through the core with error capture and throws for any code above 1, with pkill's error text. The signature is unchanged, so existing tests still get true or false exactly when they do today.

For example, on a machine without espeak-ng, `MakeSpeechWav("hello world, this is a test")` today returns something like `/tmp/<guid>.wav` even though no file was written. The next step fails elsewhere. Under the new lines, the same call throws with "sh -c ... failed with exit code" followed by the number and the shell's not-found line plus sox's complaint about its input. The test stops at the line that made the WAV. In a second example, pkill given a malformed pattern exits with 2. Today `KillProgram` returns false as if no instance existed. Afterwards it throws, showing the exit code and pkill's message.

Edge cases: `ErrorDataReceived` delivers a final null, just as the output handler does today, so the error text may end with a blank line. That only affects the message. When errors are not captured, the error builder stays empty and is never written to, and `BeginErrorReadLine` is only called when standard error is redirected, since calling it otherwise throws. Locks on both builders keep the final read consistent with the handlers. The quoting of `text` inside the shell command stays as it is. Today's callers pass plain phrases without quotes.

For tests, the most useful thing to pin down is that `MakeSpeechWav` with a normal phrase still returns an existing file larger than a header, and that `KillProgram` on a path nothing runs still returns false without throwing. A missing-tool case is hard to reproduce reliably in the suite. `RunChecked("false", "")` throwing with an exit code in the message would cover the failure path directly.

Finally, the class summary lists what the tests share. I extend it to say that the commands that prepare this environment throw with their error output when they fail, so whoever reads the helper knows a failure there is a setup problem, not a problem in the program.

@@ -16,25 +16,31 @@
     /// WAV file made with espeak-ng (44.1 kHz, as the microphone stand-in plays it), a data folder of its own for each run of the program, an
     /// xdg-open that logs what it is asked to open, and child processes.
     /// stubs/start sets the settings that point at the stand-ins.
+    /// The commands that prepare these throw with their exit code and error output when they fail,
+    /// so a missing or broken tool stops the test where it is used.
     /// </summary>
     public static class TestEnvironment
     {
         public const string OpenAIApiKey = "stand-in-openai-key";
         public static readonly string Bin = Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location);
         public static readonly string OpenedLog = Path.Combine(Path.GetTempPath(), "winspeak-tests-opened.log");
+        const int RunTimeout = 120000;
+        const int WavHeaderLength = 44;
 
         static TestEnvironment()
         {
             var fakeBin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "winspeak-tests-bin")).FullName;
             File.WriteAllText(Path.Combine(fakeBin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> {OpenedLog}\n");
-            Run("chmod", $"+x {fakeBin}/xdg-open");
+            RunChecked("chmod", $"+x {fakeBin}/xdg-open");
             Environment.SetEnvironmentVariable("PATH", fakeBin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
         public static string MakeSpeechWav(string text)
         {
             var wav = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            Run("sh", $"-c \"espeak-ng -s 120 --stdout '{text}' | sox -t wav - -r 44100 {wav}\"");
+            RunChecked("sh", $"-c \"espeak-ng -s 120 --stdout '{text}' | sox -t wav - -r 44100 {wav}\"");
+            if (!File.Exists(wav) || new FileInfo(wav).Length <= WavHeaderLength)
+                throw new InvalidOperationException($"espeak-ng and sox made no speech for '{text}' in {wav}.");
             return wav;
         }
 
@@ -87,23 +93,53 @@
         /// </summary>
         public static (int exitCode, string output) Run(string file, string arguments, string input = "")
         {
+            var result = RunCore(file, arguments, input, false);
+            return (result.exitCode, result.output);
+        }
+
+        /// <summary>
+        /// Runs a process that the tests need to succeed, such as the tools that prepare their files,
+        /// and returns its output; throws with the command and its error output if it fails or does not end in time.
+        /// </summary>
+        public static string RunChecked(string file, string arguments, string input = "")
+        {
+            var result = RunCore(file, arguments, input, true);
+            if (result.timedOut)
+                throw new InvalidOperationException($"{file} {arguments} did not end within {RunTimeout / 1000} s and was killed.\n{result.errors}");
+            if (result.exitCode != 0)
+                throw new InvalidOperationException($"{file} {arguments} failed with exit code {result.exitCode}.\n{result.errors}");
+            return result.output;
+        }
+
+        static (int exitCode, string output, string errors, bool timedOut) RunCore(string file, string arguments, string input, bool captureErrors)
+        {
             var process = new Process { StartInfo = new ProcessStartInfo(file, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = captureErrors
             } };
             var output = new StringBuilder();
+            var errors = new StringBuilder();
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            if (captureErrors)
+                process.BeginErrorReadLine();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            if (!process.WaitForExit(120000))
+            var timedOut = !process.WaitForExit(RunTimeout);
+            if (timedOut)
+            {
                 process.Kill();
+                process.WaitForExit(5000);
+            }
             Thread.Sleep(200);
             lock (output)
-                return (process.ExitCode, output.ToString());
+            lock (errors)
+                return (process.ExitCode, output.ToString(), errors.ToString(), timedOut);
         }
 
         /// <summary>
@@ -114,7 +150,14 @@
 
         /// <summary>
         /// Ends the instances of the program at that path that a test started, true if there was one.
+        /// Throws if pkill itself fails, so that this is not taken for no instance running.
         /// </summary>
-        public static bool KillProgram(string path) => Run("pkill", $"-f \"{path}\"").exitCode == 0;
+        public static bool KillProgram(string path)
+        {
+            var result = RunCore("pkill", $"-f \"{path}\"", "", true);
+            if (result.exitCode > 1)
+                throw new InvalidOperationException($"pkill could not end the instances of {path}: exit code {result.exitCode}.\n{result.errors}");
+            return result.exitCode == 0;
+        }
     }
 }
